Dragon power visuals are never cleaned up. Every effect that a power spawns stays in the scene for good, and the powers throw away the object they get back. A beam that is still in flight when the dragon is torn down never goes back to the effects pool.

Power effects should disappear once they have finished playing, or after a lifetime the designer sets. It should also be possible to clear every effect and beam that is still alive at once, and this should happen automatically when the dragon goes away. Without this, long sessions pile up effect objects.

Today `CreatePowerEffect` instantiates the first entry of `PowerEffects`, places it at the given position and returns it, and that is the end of its involvement. Nothing in the class keeps a reference or schedules a destroy. The purple and red controllers call it as a bare statement and discard the result, so nothing in those callers cleans it up either. Every use of the purple or red power therefore leaves one more effect object in the scene. If the prefab holds non-looping particles, it ends up as an empty, idle GameObject. If it loops, it keeps playing forever.

The beam has a related problem. `CreateLineEffect` takes a beam from the grid, moves it for 0.5s, waits another 0.5s, and only then hands it back to the `BoardEffects` pool or destroys it. All of that lives inside a coroutine that runs on this component. If the dragon is destroyed, or its coroutines stop during that second, the tail of the coroutine never runs. The beam is then stranded at wherever iTween left it. It is neither pooled nor destroyed.

I want three things. The first is a lifetime for power effects, so they go away on their own. The second is a single public way to flush everything that is still alive. The third is for that flush to run when the dragon itself is destroyed.

For the lifetime I am adding a serialized `PowerEffectLifetime` float that defaults to 0. A positive value is taken as seconds. At zero or below, I work the lifetime out from the effect's particle systems, including inactive children. For each non-looping system I take duration plus start delay plus start lifetime, and I use the longest of these. This way existing prefabs, which all deserialize with 0, get a sensible lifetime without anyone touching them. If any system loops, there is no natural end, so the result is 0 and nothing is scheduled. The same happens when there are no particle systems at all, because I have no basis for guessing. Those effects are handled by the flush instead.

Here is a concrete case. Take a prefab with one non-looping system of duration 1.0, start delay 0 and start lifetime 0.5, with `PowerEffectLifetime` left at 0. Today the effect lives until the scene unloads. With the new lines `GetPowerEffectLifetime` returns 1.5 and the object is destroyed 1.5s after it is created. Now set `PowerEffectLifetime` to 2 on the same prefab: it goes after 2s no matter what the particles say. With a looping system and a lifetime of 0, nothing is scheduled, and the effect stays until `ClearPowerEffects` runs or the dragon is destroyed.

I schedule the destroy with `Destroy(effect, lifetime)` rather than with a coroutine that waits and then destroys. A coroutine on this component would die with the dragon, which is exactly the failure I am trying to remove from the beam. The delayed destroy is kept by the engine and does not depend on this script staying alive. I am also not moving power effects into the `BoardEffects` pool. They are per-dragon prefabs, and the pool probably only knows the board's own effect types, so Instantiate and Destroy stay as they are.

Each created effect also goes into a private list. Before each add I drop entries that compare equal to null, which in Unity's sense means already destroyed, so the list does not grow without bound across a long level. `ClearPowerEffects` walks this list and destroys whatever is still alive. The null check there matters for the same reason: many entries will already have been removed by their scheduled destroy.

Beams are tracked in a second list. `CreateLineEffect` adds the beam's GameObject as soon as the grid hands it over. At the end it only releases the beam if removing it from the list succeeds. That is the important edge case. `ClearPowerEffects` can run while a beam is in its 0.5s linger. It then releases the beam and clears the list, and when the coroutine later resumes, `Remove` returns false and the beam is not handed to the pool a second time. Returning the same object twice would probably corrupt the pool or let two users share one beam.

The pool-or-destroy logic now exists in two places, the coroutine tail and the flush, so I am moving it into a private `ReleaseLineEffect`. The comment about the pool not taking the object back goes with it, since that is where the behaviour now lives. Two conditions are added there. The helper returns at once for a null object, because a beam can already be gone during scene teardown. It also falls back to `Destroy` when `ObjectPool.GetInstance` gives nothing back. On the normal path it behaves exactly as before: ask the `BoardEffects` pool, and destroy if the pool refuses.

`OnDestroy` just calls `ClearPowerEffects`. This assumes `BaseScript` does not already declare an `OnDestroy` of its own, which still has to be checked. `Start` is declared here as a plain public method, so the base probably leaves these messages to subclasses. During scene unload the engine destroys everything anyway. The case that really benefits is a dragon that is destroyed on its own while the board lives on, for example when a new dragon object is created for the next level. Destroying other objects from `OnDestroy` is allowed, and a scheduled destroy whose target is already gone is harmless.

Nothing that callers do today changes shape. `CreatePowerEffect` still takes a position, still uses only the first prefab, and still returns the new object, or null when `PowerEffects` is empty. In that empty case nothing is tracked. `CreateLineEffect` still takes the same arguments, moves for the same 0.5s, lingers for the same 0.5s, and is still started without being waited on. The timing note against `powerEffectDelay` therefore still holds, and I only extend the doc comment to say the beam is tracked. The visible difference is intended: effects now vanish once their particles are done instead of piling up. Anyone who wants a longer or shorter life can set the new field on the prefab.

One thing I am leaving alone is the iTween move on a beam that the flush has already pooled. If `ClearPowerEffects` runs mid-move, the move coroutine probably keeps nudging the pooled object until its 0.5s are up. Stopping it would mean stopping all of this component's coroutines, which would also kill a power that is running. The stray movement ends on its own and the pool probably resets the position on the next take, so I accept it.

A play-mode test should pin down the four cases above. A non-looping prefab with duration 1.0 and start lifetime 0.5 should be gone after 1.5s and alive just before. A positive `PowerEffectLifetime` should win over the particle sums. A looping prefab should survive until `ClearPowerEffects`, and be gone after it. Calling `ClearPowerEffects` 0.2s into a beam should hand that beam to the pool exactly once, even after the coroutine finishes. A further check could destroy the dragon mid-beam and assert the beam came back to the pool.

@@ -20,6 +20,16 @@
     public VirtualAnimatedFamiliar DragonVAF { get; set; }
     public GameObject[] PowerEffects;
 
+    /// <summary>
+    /// Seconds a power effect lives before it is destroyed. Zero or less means the lifetime is
+    /// worked out from the effect's particle systems; an effect with a looping particle system, or
+    /// with none at all, then stays until ClearPowerEffects runs or this dragon is destroyed.
+    /// </summary>
+    public float PowerEffectLifetime = 0f;
+
+    private readonly List<GameObject> activePowerEffects = new List<GameObject>();
+    private readonly List<GameObject> activeLineEffects = new List<GameObject>();
+
     public Transform MouthOffset;
 
     /// <summary>
@@ -41,6 +51,14 @@
     }
 
     /// <summary>
+    /// Cleans up whatever power effects and beams this dragon still has alive.
+    /// </summary>
+    public void OnDestroy()
+    {
+        ClearPowerEffects();
+    }
+
+    /// <summary>
     /// True when at least one basic tile of RuneFaction exists, which is the same check the powers
     /// make before doing anything.
     /// </summary>
@@ -53,7 +71,8 @@
     /// <summary>
     /// Started without being waited on, so it runs alongside the power. The beam moves for 0.5s and
     /// lingers for 0.5s, for 1.0s in all. That is longer than powerEffectDelay (0.85s), so the beam
-    /// is still visible when the pops start.
+    /// is still visible when the pops start. The beam is tracked while it lives, so ClearPowerEffects
+    /// can hand it back early; it is then not handed back a second time when the beam finishes.
     /// </summary>
     protected IEnumerator CreateLineEffect(Grid grid, GridCell target)
     {
@@ -62,6 +81,8 @@
         Vector3 diff = endPos - startPos;
 
         EggsplosionEffect lightning = grid.CreateLineEffect(startPos, RuneFaction);
+        GameObject lightningObject = lightning.gameObject;
+        activeLineEffects.Add(lightningObject);
 
         // "amount" is an offset from the current position, which is why the start-to-target
         // difference is passed.
@@ -71,16 +92,35 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        // ClearPowerEffects may already have handed the beam back while it was lingering.
+        if (activeLineEffects.Remove(lightningObject))
+        {
+            ReleaseLineEffect(lightningObject);
+        }
+    }
+
+    /// <summary>
+    /// Hands a beam back to the BoardEffects pool.
+    /// </summary>
+    private void ReleaseLineEffect(GameObject lightning)
+    {
+        if (lightning == null)
+        {
+            return;
+        }
+
         ObjectPool pool = ObjectPool.GetInstance("BoardEffects");
         // If the BoardEffects pool does not take the object back, it is destroyed instead.
-        if (!pool.ReturnToPool(lightning.gameObject))
-        {
-            Destroy(lightning.gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Only the first PowerEffects entry is used. Returns null when the array is empty.
+        if (pool == null || !pool.ReturnToPool(lightning))
+        {
+            Destroy(lightning);
+        }
+    }
+
+    /// <summary>
+    /// Only the first PowerEffects entry is used. Returns null when the array is empty. The effect is
+    /// tracked and destroyed after its lifetime (see PowerEffectLifetime), and at the latest when
+    /// ClearPowerEffects runs or this dragon is destroyed.
     /// </summary>
     protected GameObject CreatePowerEffect(Vector3 pos)
     {
@@ -90,9 +130,67 @@
         {
             effect = (GameObject)Instantiate(this.PowerEffects[0]);
             effect.transform.position = pos;
+
+            activePowerEffects.RemoveAll(e => e == null);
+            activePowerEffects.Add(effect);
+
+            float lifetime = GetPowerEffectLifetime(effect);
+            if (lifetime > 0f)
+            {
+                Destroy(effect, lifetime);
+            }
         }
 
         return effect;
+    }
+
+    /// <summary>
+    /// PowerEffectLifetime when it is above zero. Otherwise the longest duration plus start delay plus
+    /// start lifetime among the effect's particle systems, or zero when there are none or any loops.
+    /// </summary>
+    private float GetPowerEffectLifetime(GameObject effect)
+    {
+        if (PowerEffectLifetime > 0f)
+        {
+            return PowerEffectLifetime;
+        }
+
+        ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>(true);
+        float longest = 0f;
+
+        foreach (ParticleSystem system in systems)
+        {
+            if (system.loop)
+            {
+                return 0f;
+            }
+
+            longest = Mathf.Max(longest, system.duration + system.startDelay + system.startLifetime);
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// Destroys every power effect still alive and hands every beam still in flight back to the
+    /// pool, for when the board is torn down before the effects finish.
+    /// </summary>
+    public void ClearPowerEffects()
+    {
+        foreach (GameObject effect in activePowerEffects)
+        {
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        activePowerEffects.Clear();
+
+        foreach (GameObject lightning in activeLineEffects)
+        {
+            ReleaseLineEffect(lightning);
+        }
+        activeLineEffects.Clear();
     }
 
     /// <summary>
